Several level tests can pass without the behaviour their names claim. The ball-rides-the-ship check passes even if the ship never moves. Losing the last ball only checks that no ball is spawned, not that the count reaches zero and the out-of-balls panel opens. The win test bundles its panel checks into one opaque assertion and accepts any positive high score. The power-up test skips the middle slot. Buying time never checks the coins or the time scale. The go-back-to-map test never checks that anything was saved. Each test should fail when its named behaviour breaks.

The tests in this class drive a level through text commands and then assert on the printed output or on the state of the game objects. Reading through them, several assertions are weaker than the test names promise, so a regression would slip through. I want to tighten those checks so each test fails when its behaviour breaks, without loosening any existing check.

The first weak spot is in the opening test. It presses the right arrow for half a second and then asserts that the ball's x equals the ship's x, to show that the ball rides the ship before launch. That comparison also holds if neither object moved. If the arrow input stopped working, both would still sit at x 0, and 0 equals 0, so the test would pass. The fix is to pin where the ship ends up before comparing. The test sets the whale speed to 2.8 + 0.5, which is 3.3, so half a second of arrow should carry the ship from 0 to about 1.65. I assert that Ship.x lies between 1.55 and 1.75, matching the tolerance the arrow-key test already uses. Under the present lines, a ship stuck at 0 passes. Under the new lines it fails on the range before the ride check runs. A working ship at 1.65 passes both.

The second is the screen-exit theory. After one ball is lost it checks the count going from three to two. For the last ball it sets PlayerInitBalls to 1, triggers the wall or the off-screen area, waits six seconds and asserts only that no "spawned Ball(Clone)" line appears. That passes just as well if the trigger did nothing at all. I add two checks: that the count reaches 0, mirroring the existing check that it drops from three to two, and that the out-of-balls panel animation "animation Nomoreballspanel: loseballpanelin" is among the printed lines. Running out of balls probably opens that panel the same way the out-of-balls test shows when it sets the count to 0 directly.

Run returns something enumerable, and the lines are now checked three times. I collect them once with ToArray so the commands are certainly not replayed if Run happens to be lazy. Every other test in the class enumerates Run's result only once, so this is the safe way to reuse it.

The third place is the win theory. It asserts Shown("Levelcomplete") && Shown("Starone") && Shown("treasurefounded") && !Shown("Gamegui") in one Assert.True. When that fails, the message says only that false was not true, with no hint of which panel is wrong. Splitting it into four assertions checks exactly the same thing and names the culprit, so nothing is loosened.

The win theory also never checks the condition in its own name, a win at the one-star score. I add the assertion that Finalscore is at least Staronescore. The losing test already uses the opposite comparison, so the two tests now agree from both sides.

For the exit goals I also assert that ExitFinded is set. The losing test asserts that it stays false after touching the exit short of the score. That suggests it is set only on a real win, but I should still confirm this when running the theory.

The win theory ends by asserting HighScoreLevel[number] > 0, so any stored number would do. The test starts from a fresh save and this is the first win of that level, so the saved high score should be exactly the final score of this run. I keep Finalscore in a local before Start() reloads the game, then assert equality.

For level 2 through the exit at about 85.7 seconds left, the final score is the clock's whole seconds times ten. Today a saved high score of 10 would pass the check. With the change, only that exact final score passes.

The fourth place is the power-up theory. After the activation it asserts that the item's in-game button is hidden in Slot1 and Slot3, and the middle slot is never checked. An item left visible in Slot2 would pass. I loop over "1", "2" and "3" and assert that each button is hidden. I pass the object's name as the failure message, so a failing case says which slot. This is stricter than the or-expression it replaces and checks the same two slots as before plus the middle one. If one of these names does not exist in a level scene, Shown will show it, and that is worth knowing too.

The fifth is the out-of-time test. The matching out-of-balls test checks three results of buying: the count, the coins and the restored time scale. The time test checks only that the panel hides and the clock reads about 20. A purchase that left the coins untouched, or left time stopped at 0, would pass. I add that Time.timeScale is back to 1 and that Totalcoins is now below 7500. I do not assert an exact price. These lines only show that 7500 coins are enough, not what time costs, so "fewer than before" is the honest claim. Pinning 0 would bake in a cost I have not established.

The sixth is the go-back-to-map test, whose name ends in "AndSaving". It checks the map scene, the recounted world stars and the store tutorial, but never reloads the game to see whether anything was kept. I append a Start() at the end and assert that TotalStarsLevel[2] is 3. The world total checked after the exit was already 3 with only level 2 played, so the level itself held three stars. I put the reload at the very end, not in the middle. Start() rebuilds the game state and clears the output, and the store-tutorial steps depend on tutorialstoreshow, which the test changes in memory, so a reload in the middle could change what those steps see.

I considered building a general helper that asserts a change between before and after snapshots, and using it in every test. That would reshape the class's plain style for six small gaps. The direct assertions fit the existing pattern: comments that state the expected values, xUnit range and equality checks, and literal output lines.

I leave the existing assertions as they are, apart from the three that become stricter: the combined Assert.True, which is split into the same four checks, the slot check, which gains the middle slot, and the high-score check, which goes from "greater than zero" to the exact final score. Comments that described the old, narrower checks are reworded to say what is now asserted, for example that losing the last ball takes the count to 0 and opens the panel.

@@ -43,7 +43,10 @@
 			Assert.Equal(new[] { true, true, false }, new[] { "One", "Two", "Tree" }.Select(n => Shown("PlayerInstanceBallenaSpeedUpgrade" + n)));
 			string[] skins = { "Sailor", "Pirate", "FlowerPower", "Ninja", "Santa", "Super", "Indian", "Chief", "Diver" };
 			Assert.Equal(skins.Select(skin => skin == "Ninja"), skins.Select(skin => Shown(skin + "PixkelActive")));
+			// at 2.8 + 0.5 half a second takes the ship from 0 to about 1.65, so the ball riding it
+			// must have moved too and the x check below cannot pass with both still at 0
 			Run("key RightArrow 0.5");
+			Assert.InRange(Ship.x, 1.55f, 1.75f);
 			// before launch the ball rides the ship, keeping its x
 			Assert.Equal(Ship.x, Level.Balltemp.transform.position.x);
 			Run("touch", "wait 0.5");
@@ -128,9 +131,13 @@
 			Assert.True(Level.Isplaying);
 			// the lost ball is removed and a new one spawned within five seconds
 			Assert.Equal(new[] { "removed Ball(Clone)", "spawned Ball(Clone)" }, Run("wait 5").Where(line => line.Contains("Ball(")));
-			// losing the last ball spawns no new one
+			// losing the last ball takes the count to 0 and spawns no new one; the out-of-balls
+			// panel comes up instead
 			Level.PlayerInitBalls = 1;
-			Assert.DoesNotContain("spawned Ball(Clone)", Run("trigger " + tag, "wait 6"));
+			string[] lost = Run("trigger " + tag, "wait 6").ToArray();
+			Assert.DoesNotContain("spawned Ball(Clone)", lost);
+			Assert.Equal(0, Level.PlayerInitBalls);
+			Assert.Contains("animation Nomoreballspanel: loseballpanelin", lost);
 		}
 
 		[Fact]
@@ -167,13 +174,22 @@
 			// final score is the score plus ten per whole second left: 0 + 85.7 s gives 850
 			Assert.Equal(Level.score + (int)Level.Clock * 10, Level.Finalscore);
 			Assert.Contains("animation LevelcompleteAnimator: WinPanelInAnimation", Output);
-			Assert.True(Shown("Levelcomplete") && Shown("Starone") && Shown("treasurefounded") && !Shown("Gamegui"));
+			// a win is a final score of at least the one-star score
+			Assert.True(Level.Finalscore >= Level.Staronescore);
+			Assert.True(Shown("Levelcomplete"));
+			Assert.True(Shown("Starone"));
+			Assert.True(Shown("treasurefounded"));
+			Assert.False(Shown("Gamegui"));
+			// reaching the exit on a win marks it found; a lost run leaves it unset
+			if (goal == "contact Exit") Assert.True(Level.ExitFinded);
 			// stars by the thresholds, for comparing with what was saved
 			int stars = Level.Finalscore >= Level.Startreescore ? 3 : Level.Finalscore >= Level.Startwoscore ? 2 : 1;
+			int finalscore = Level.Finalscore;
 			Start();
 			// the trophy comes from the treasure found
 			Assert.Equal(new[] { stars, 1 }, new[] { GameManager.Manager.TotalStarsLevel[number], GameManager.Manager.TotalTrophiesLevel[number] });
-			Assert.True(GameManager.Manager.HighScoreLevel[number] > 0);
+			// the first win on a fresh save makes this final score the high score
+			Assert.Equal(finalscore, GameManager.Manager.HighScoreLevel[number]);
 		}
 
 		[Fact]
@@ -249,8 +265,11 @@
 			Assert.Contains("shown Nomorecoinspanels", Run("click GamePlayStatus.Nomoretimeaction"));
 			GameManager.Manager.Totalcoins = 7500;
 			Assert.Contains("hidden Nomoretimepanel", Run("click GamePlayStatus.Nomoretimeaction"));
-			// buying sets the clock to 20 s, as the time video does
+			// buying sets the clock to 20 s, as the time video does, takes coins and turns time
+			// back on
 			Assert.InRange(Level.Clock, 19.9f, 20f);
+			Assert.True(GameManager.Manager.Totalcoins < 7500);
+			Assert.Equal(1f, Time.timeScale);
 			Level.adscountertime = 0;
 			Level.Clock = 0f;
 			Assert.Contains("animation Levelfailedgui: LosePanelIn", Run("wait 0.1"));
@@ -277,7 +296,9 @@
 			Assert.Equal(new[] { "shown " + panel + "ActivePanel", "animation " + panel + "ActivePanelAnimator: multiballactivepanel" }, Output.Where(line => line.Contains(panel + "ActivePanel")).Take(2));
 			// time slows to 0.8 while the panel plays and is back to 1 within 1.3 s
 			Assert.Equal(0.8f, Time.timeScale);
-			Assert.False(Shown("Slot1" + slot + "ButtonIngame") || Shown("Slot3" + slot + "ButtonIngame"));
+			// the item's button is hidden from every slot it can sit in, the middle one too
+			foreach (string n in new[] { "1", "2", "3" })
+				Assert.False(Shown("Slot" + n + slot + "ButtonIngame"), "Slot" + n + slot + "ButtonIngame");
 			Run("wait 1.3");
 			Assert.Single(Output, line => line.StartsWith("animation " + panel + "ActivePanelAnimator"));
 			Assert.Equal(1f, Time.timeScale);
@@ -372,6 +393,9 @@
 			Run("click GamePlayStatus.LoadMapStateStoreTutorial", "wait 3");
 			Assert.Equal("Map", Application.loadedLevelName);
 			Assert.False(Shown("StoreTutorial"));
+			// the three stars of the win were saved and come back with the game
+			Start();
+			Assert.Equal(3, GameManager.Manager.TotalStarsLevel[2]);
 		}
 
 		[Fact]
